Closing a child panel turns on every button of its parent, including buttons that were greyed out before the child opened. Opening a panel does the same to its own buttons. An option that is meant to be unavailable therefore looks and acts available after one visit to a sub-panel.

Buttons should come back as the player left them. Those that panels switched off return, and any that were already off stay off, also on a panel's first opening. While a child is open, its parent's buttons must still be off, as today.

A panel has one tool for its buttons today, `SetSelfButtonInteraction`, which writes the same value to `interactable` on everything in `_selfButtons`. `Open` calls it with false on the parent and true on the panel itself, and `Close` does the reverse. Nothing looks at the value a button had before it is overwritten, so the way back can only be "everything on".

That loses information the player can see. Take a parent with three buttons whose states are on, off, on. When a child opens, the present loop makes them off, off, off. When the child closes, the loop makes them on, on, on, so the middle button now looks live and takes clicks although nothing has decided that it should. What I want after closing is on, off, on.

The same overwrite hits a panel's own buttons when it opens. A panel whose only button is saved as off in the scene shows it as on once `Open` has run, because `SetSelfButtonInteraction(true)` does not ask why it was off. With the rule I want, that button stays off until some other code turns it on. This is a difference a caller may notice: a scene that relies on `Open` to light up buttons saved as off has to save them as on instead. I think that is probably rare, but it is worth checking in the scenes.

The cause is that "off because a panel covers it" and "off for its own reason" are stored in the same flag. So I need to remember which buttons the panels themselves switched off. Switching off then touches only buttons that are on and records each one, and switching back on touches only recorded buttons and forgets them. In the example, the first and third buttons are recorded, the middle one is not, and closing the child gives on, off, on.

The obvious home for that record is a list per panel, but I do not trust it. `_selfButtons` comes from `GetComponentsInChildren`, so if a child panel sits below its parent in the hierarchy and is active when the parent collects its buttons, both panels hold the child's buttons. Opening the child would then let the parent switch them off and record them in its own list, while the child would find nothing in its list and stay dead. Today that layout works, because the child simply writes true afterwards.

A single static set, `SwitchedOffButtons`, avoids this. Whichever panel switched a button off, any panel that holds the button can switch it back on, which matches the order `Open` already uses: parent off first, then self on. The only buttons whose outcome changes are those that no panel turned off. The price is that a static set outlives scenes, just as `AllPanels` does, so it would collect destroyed buttons. `Start` already tidies `AllPanels`, and I drop the destroyed buttons from the set in the same place.

I also considered a `CanvasGroup` on the panel or its button holder, which blocks input without touching each button's own flag. It would also block sliders and toggles, which the panel leaves alone now, and it would block a child nested under its parent unless that child opts out. That is a wider change in what players can use than this problem calls for.

Repeated calls have to be harmless. `Close` switches the parent's buttons back on and then calls `Parent.Open()`, which may do it a second time. The second pass finds nothing in the set and changes nothing. Switching off twice is safe as well, since a button that is already off is skipped and an earlier record of it stays. The collecting on demand, for a panel used before its own `Start`, has to serve both directions, so I move it into a small helper, `EnsureSelfButtons`, that still calls `Start` when the list is missing.

One limit remains. If other code sets a button to off while the panel is covered or closed, the button is already off and already recorded, so it comes back on when the panel returns. That is what happens today too, and the flag alone cannot tell the two apart. Code that locks a button should do so while the panel is uncovered, or after it has opened.

A test should build a parent with on, off, on and a child, open and close the child, and expect off, off, off in between and on, off, on at the end, then repeat the round trip to show that nothing drifts. A second case should open a panel with a button saved as off and expect it to stay off. A third should nest an active child under the parent and check that the child's buttons work after it opens. The comment at the top of the file says that closing re-enables the parent's buttons without exception, so it has to state the narrower rule.

@@ -1,6 +1,7 @@
 /*
  * A stack of panels linked by Parent. Opening a child marks its parent as covered and disables the
- * parent's buttons, and closing the child re-enables them. Only the active, uncovered panel reacts
+ * parent's buttons, and closing the child re-enables the ones that a panel had switched off. A button
+ * that was already off for another reason stays off. Only the active, uncovered panel reacts
  * to Escape, which closes it unless IsIgnoreEsc is set. A panel without a Parent never closes.
  */
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     /// </summary>
     private static List<Panel> AllPanels = new List<Panel>();
 
+    /// <summary>
+    /// Buttons that were on until a panel switched them off. Shared by all panels, because a child
+    /// nested under its parent can have its buttons in the lists of both. Start drops destroyed
+    /// buttons, as the set outlives scenes too.
+    /// </summary>
+    private static HashSet<Button> SwitchedOffButtons = new HashSet<Button>();
+
     public bool         IsCurrent       { get { return gameObject.activeSelf && !_isChildActive;} }
 
     private bool        _isChildActive;
@@ -41,6 +49,7 @@
       
       if(isNeedToTruncate) {AllPanels.Clear();}        
       AllPanels.Add(this);
+      SwitchedOffButtons.RemoveWhere(button => !button);
       _selfButtons    = (bool)ButtonHolder ? ButtonHolder.GetComponentsInChildren<Button>() : gameObject.GetComponentsInChildren<Button>();
       if (_selfButtons == null){
         _selfButtons = new Button[0];
@@ -68,9 +77,9 @@
 
       if (Parent != null) {
           Parent._isChildActive = true;
-          Parent.SetSelfButtonInteraction(false);
+          Parent.SwitchSelfButtonsOff();
       }
-      SetSelfButtonInteraction(true);
+      SwitchSelfButtonsBackOn();
       gameObject.SetActive(true);
     }
 
@@ -80,24 +89,46 @@
       if (Parent  == null)  {return;}
 
       gameObject.SetActive(false);
-      SetSelfButtonInteraction(false);
+      SwitchSelfButtonsOff();
 
       if (Parent != null) {
         Parent._isChildActive      = false;
-        Parent.SetSelfButtonInteraction(true);
+        Parent.SwitchSelfButtonsBackOn();
         Parent.Open();
       }
     }
 
-    void SetSelfButtonInteraction(bool isOn){
+    /// <summary>
+    /// Switches off the buttons that are on and remembers them for SwitchSelfButtonsBackOn.
+    /// A button that is already off is left as it is.
+    /// </summary>
+    void SwitchSelfButtonsOff(){
+      EnsureSelfButtons();
+      foreach(Button b in _selfButtons){
+        if(!b.interactable) {continue;}
+        b.interactable = false;
+        SwitchedOffButtons.Add(b);
+      }
+    }
+
+    /// <summary>
+    /// Switches on only the buttons that a panel switched off. Calling it again changes nothing.
+    /// </summary>
+    void SwitchSelfButtonsBackOn(){
+      EnsureSelfButtons();
+      foreach(Button b in _selfButtons){
+        // Remove returns false for a button that no panel has switched off.
+        if(!SwitchedOffButtons.Remove(b)) {continue;}
+        b.interactable = true;
+      }
+    }
+
+    void EnsureSelfButtons(){
       if(_selfButtons == null) {
         // Open or Close can run before this panel's Start, so the button list is gathered on
         // demand.
         Start();
       }
-      foreach(Button b in _selfButtons){
-        b.interactable = isOn;
-      }
     }
   }
 }
